For long spans the converter only ever reports whole years, so somebody who is four years and ten months into something reads "4y", the same as on the day after the fourth anniversary. Where the text stands for an age or a length of service, that is too coarse.

Callers should be able to pass the keyword "months" in the converter parameter and get the leftover whole months after the years, for example "4y 10mo", with a translatable unit. No leftover month means years only. Together with "noyear" the keyword has no effect. Output without the keyword must stay as it is.

The branch for long spans shifts the start date by the difference of the calendar years, looks at whether the end lies beyond that shifted date, and prints either the year difference or one less. Everything past the last anniversary is thrown away. That suits a tight column, but it hides up to eleven months, and no keyword asks for more.

Take a start of 10 March 2018 and an end of 25 January 2023, both at midnight with the same offset. The year difference is 5, the shifted start is 10 March 2023, which is still ahead, so the present lines give "4y". With "months" the calendar month difference is 58, the start shifted by 58 months is 10 January 2023, which has passed, and 58 minus 48 leaves 10. The text becomes "4y 10mo".

An opt-in keyword is the natural shape, because the parameter already carries "noyear", "brackets" and "nonnegative" as words that are looked up by containment. None of those words contains "months" and "months" contains none of them, so they can be combined freely. Always showing months would alter existing texts for long spans, which nobody wants from an addition like this.

For the counting I stay with the method used for the years: take the calendar difference, shift the start by it, and give one back if the shifted start has not been passed. A loop that adds months until it overshoots would also work, but it has to probe a date beyond the end, and with an end in December 9999 that probe leaves the range of DateTimeOffset. Dividing the leftover days by thirty would drift against the calendar. Shifting the original start in a single step also keeps a start on the 31st from sliding to an earlier day through repeated clamping.

This means the original start must survive. Today the branch overwrites date1 with the shifted date, so I put the shifted value in its own variable and hold the year count in another one, since the month count needs both. The year expression itself keeps its comparison, so the number printed without the keyword is the same as before.

The exact anniversary deserves a look. The present comparison asks for more than zero minutes, so 1 May 2019 to 1 May 2023 at the same time of day gives 3 and not 4. One could argue about that, but changing it would alter existing output. I use the same strict rule for months: the difference of 48 drops to 47, leaving 11, and the text is "3y 11mo". A looser rule for months alone would leave twelve months next to three years, which reads worse. Both counts roll over at the same moment.

Different offsets on the two items are the other trap. Year and Month are read in each item's own offset, while comparisons work on the instant, so near a month boundary the calendar count can sit one step away from the elapsed time. A start of 31 January 2020 23:00 at -10 and an end of 1 February 2024 01:00 at +10 give 3 years and, unbounded, 12 months; the true remainder is 11. The opposite arrangement can give minus one. Keeping the value between 0 and 11 covers both without touching the year count.

With "noyear" the year stands as a bare number, presumably because the surrounding text brings its own unit. Something like "4 10mo" would be unclear, so the months only follow a year that has its suffix, and the doc comment says so. The keyword also has no effect on shorter spans: the existing comment notes that the span converter is called with a null parameter, and I leave that alone. A leftover of zero months adds nothing, so "4y" does not turn into "4y 0mo".

The unit goes through GetStringTranslation like the year suffix, with the key AgeConverterMonths and the fallback "mo". A plain "m" could be taken for minutes. Whether the translation resources already hold an entry under that key still has to be checked; the fallback is passed along in the same way as for "AgeConverterYears". The months are appended before the reversed check, so a swapped pair reads "-4y 10mo" with one sign in front.

Tests should pin the March to January pair with and without the keyword, and a start of 5 December 2020 with an end of 10 January 2023, which should move from "2y" to "2y 1mo" because the year difference is 3 there. Beyond that I want the exact anniversary, a remainder of zero months, the mixed-offset pair, a swapped pair, "noyear" combined with "months" giving the bare number, and an end late in December 9999 that must not throw. The file header describes the keywords while the parameter documentation is empty, so the header needs the new one too and the parameter documentation needs all of them.

@@ -4,7 +4,9 @@
  * text comes from TimeSpanToFriendlyTextConverter; otherwise the span is counted in whole years by
  * anniversary. The items are swapped when the first is later, and the result then gets a leading
  * "-", or becomes just "-" with a "nonnegative" parameter. The keywords "noyear" and "brackets"
- * drop the year suffix and wrap the result, and DefaultInstance gives one shared instance.
+ * drop the year suffix and wrap the result. The keyword "months" adds the whole months left over
+ * after the counted years, as in "4y 10mo"; it has no effect on the shorter spans or together with
+ * "noyear". DefaultInstance gives one shared instance.
  */
 using System;
 
@@ -34,7 +36,15 @@
         /// Takes a tuple of datetimes or datetimeoffsets and converts the duration into a human-friendly string
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Optional keywords, which can be combined in one string:
+        /// "nonnegative" gives just "-" when the first item is later than the second,
+        /// "noyear" drops the year suffix,
+        /// "months" adds the remaining whole months after the years,
+        /// "brackets" wraps the result in brackets.
+        /// "noyear" and "months" only apply when the calendar years differ by three or more, and
+        /// "months" is ignored when "noyear" is given as well.
+        /// </param>
         /// <param name="language"></param>
         /// <returns></returns>
         public string Convert(object value, object parameter, string language)
@@ -105,14 +115,21 @@
                     // Example: a start in December of one year and an end in January three
                     // calendar years later give yearDifference 3. The shifted December is still
                     // ahead, so the result is 2, shown as "2y".
-                    date1 = date1.AddYears(yearDifference);
-                    var result2 = date2 - date1;
-                    result = string.Format("{0}", (result2.TotalMinutes > 0 ? yearDifference : yearDifference - 1));
+                    var anniversary = date1.AddYears(yearDifference);
+                    var result2 = date2 - anniversary;
+                    int years = result2.TotalMinutes > 0 ? yearDifference : yearDifference - 1;
+                    result = string.Format("{0}", years);
                     // "noyear" only affects this branch, because the span converter is called with
                     // a null parameter and keeps its own year suffix.
                     if (!parm.Contains("noyear"))
                         {
                         result += BelmerelApplicationBase.Current.GetStringTranslation("AgeConverterYears", "y");
+                        // Months only follow a year that carries its suffix; after a bare number
+                        // a second unit would be unclear.
+                        if (parm.Contains("months"))
+                            {
+                            result += GetRemainingMonthsText(date1, date2, years);
+                            }
                         }
                     if (reversed)
                         {
@@ -134,6 +151,31 @@
             return null;
             }
 
+        /// <summary>
+        /// Describes the whole months left over after the counted years, with a leading space.
+        /// Gives an empty string when no whole month is left over.
+        /// </summary>
+        private static string GetRemainingMonthsText(DateTimeOffset start, DateTimeOffset end, int years)
+            {
+            // Counted like the years: shift the start by the calendar difference and give one
+            // month back when the shifted start has not been passed yet.
+            int monthDifference = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (end <= start.AddMonths(monthDifference))
+                {
+                monthDifference--;
+                }
+
+            // Items with different offsets can put the calendar months one step away from the
+            // elapsed time, so the rest is kept between 0 and 11.
+            int months = Math.Max(0, Math.Min(11, monthDifference - years * 12));
+            if (months == 0)
+                {
+                return string.Empty;
+                }
+
+            return string.Format(" {0}{1}", months, BelmerelApplicationBase.Current.GetStringTranslation("AgeConverterMonths", "mo"));
+            }
+
         private static object _defaultInstance_lock = new object();
 
         #endregion
